The constellation panel's width, row distance, row gap and surrounding padding are fixed in code, so any prefab restyle needs a code change. Designers should be able to adjust these measurements on the component in the Inspector, with today's layout unchanged unless someone alters them.

SetRectSize computes the panel's size from literals: 210 units per entry in m_listItem less 2, then 160 more for the panel height, with the width set to 100. The title sits at half of the row total. The other things a designer touches on this component, such as m_rectTransform and m_textTitle, are public fields, but these four numbers are not. If the row prefab gets taller, the panel no longer fits until someone edits the method.

I want the four numbers as public float fields beside the existing references, each initialised to its present literal. Unity keeps a field initialiser when a prefab has no stored value for that field, so the existing prefab should keep its layout without being re-saved. Measuring the row's own RectTransform is the other option, but it would tie the result to how the prefab is anchored and when layout runs, and it still wouldn't supply the padding or the width. Plain fields are smaller and more predictable.

With three rows, the present code gives 3 * 210 - 2 = 628, a panel 788 high and a title at y = 314. The defaults give exactly the same. With the row distance at 180 and the padding at 120, the row total becomes 538, the panel 658 and the title 269, whereas today those figures can't be reached without touching code. One row at the defaults still gives 208 and 368.

The fields only drive the panel size and title position; they don't move the rows. Row placement probably comes from a layout component on the row root, so its spacing has to be kept in step by hand, and that is worth checking in the prefab. UISceneMyInfo creates this item from Resources and needs no change. A test should pin the default size and title height for one and three rows, plus one case with altered values. The comment in SetRectSize quotes the old numbers as fixed, so it has to present them as defaults.

@@ -15,6 +15,14 @@
     public RectTransform m_rectTransform;
     public Transform m_transRootItem;
     public Text m_textTitle;
+
+    // Panel measurements, adjustable in the Inspector. m_rowPitch is the distance from one row to
+    // the next, m_rowSpacing is the gap inside that distance, which the last row does not need, and
+    // m_verticalPadding is the extra height around the rows.
+    public float m_panelWidth = 100f;
+    public float m_rowPitch = 210f;
+    public float m_rowSpacing = 2f;
+    public float m_verticalPadding = 160f;
 
     List<UIMyInfoConstellationList> m_listItem = new List<UIMyInfoConstellationList>();
 
@@ -84,15 +92,15 @@
     //패널 조절
     void SetRectSize()
     {
-        // Each row adds 210 units of height. For 3 rows, totalHeight is 628, the panel becomes 788
-        // high (160 extra around the rows), and the title sits at y = 314. The width is fixed at
-        // 100.
-        float totalHeight = (m_listItem.Count * 210f) - 2f;
+        // Each row adds m_rowPitch units of height. With the default measurements and 3 rows,
+        // totalHeight is 628, the panel becomes 788 high (160 extra around the rows) and 100 wide,
+        // and the title sits at y = 314.
+        float totalHeight = (m_listItem.Count * m_rowPitch) - m_rowSpacing;
 
 
         this.m_rectTransform.sizeDelta =
-            new Vector2(100,
-                totalHeight + 160f);
+            new Vector2(m_panelWidth,
+                totalHeight + m_verticalPadding);
 
         this.m_transTitle.localPosition =
             new Vector3(0f, totalHeight / 2f, 0f);
